The book-details popup markup in ShowBookDetails is assembled from long runs of nearly identical string appends. The four detail rows repeat the same label, colon and value cell layout. The eleven status options are eleven hand-written lines. The two error spans repeat the same wrapper. Adding a field or a status code, or fixing a typo in the layout, means touching several copies and hoping they stay consistent.

The fields and status codes should each be listed once, and the repeated markup written once. The HTML the popup receives must not change by a single character.

ShowBookDetails builds its popup by concatenating literal HTML. The top of the table is four rows for Title, Author, Publisher and Call.No. Each row is one long sb.Append that writes a right-aligned label cell, a colon cell and a left-aligned value cell. The value is the row's column passed through HttpUtility.HtmlEncode. The Status row starts with the same label and colon cells and then opens a value cell that holds the select instead of text. The only differences between these rows are the label, the column name, and the first row: it carries style='width:25%' on the label cell and style='width:1%' on the colon cell, which fixes the column widths for the whole table.

The select is also written out in full. An option line for each of the eleven status codes comes after the -Select- placeholder, A through X, each shaped as option value code and label text. The two failure branches each wrap their message in the same span with class style24.

Nothing is wrong with the output. The trouble is how the output is produced. The set of detail fields and the set of status codes are really data, but they are spread through string literals. A new field means copying a row and editing two places inside it. A new status code means copying an option line. If the layout of a row changes, the change has to be repeated four times, plus once more for the Status row opener. That is the duplication I want to remove.

I will put the two sets in static two-column string arrays at the top of the class. DetailFields pairs each label with its DataRow column: Title with Title, Author with Author, Publisher with PublisherName, Call.No with CallNo. StatusOptions pairs each code with its label in the current order, keeping the spelling WITHDRAWLS exactly as it is, because the page shows that text. A string[,] fits the file's plain style, and it avoids a Dictionary because the order matters for both the rows and the options. The file already uses Linq, but a simple for loop over GetLength(0) reads more plainly here and keeps the order obvious.

The rows then come from one loop. A small helper, AppendLabelCells, writes the opening tr, the label cell and the colon cell. A firstRow flag picks the variant with the two width styles. The loop passes i == 0, so Title still gets the widths and the others do not. The Status row calls the same helper with false and then appends the opening value cell as before, so the row opener exists in one place. The options come from a loop that emits option value, code, label and closing tag for each pair. The -Select- placeholder stays on the select line, since it is not a status and its value '0' is not one of the status codes. Both error branches use a MessageSpan helper that returns the span around the given text.

The alternative the code itself suggests is a single helper that takes label, value and the two optional style strings. That would still leave the field list scattered across four calls. Driving the rows from the array makes the list of fields one readable block, which is what makes the next change cheap. I also considered folding the Status row into the same loop with a special case, but its value cell holds a control rather than encoded data. Calling the label helper directly is clearer than branching inside the loop.

The output has to match byte for byte. Take a row whose Title is "C# & .NET". Today the first row appends <tr><td style='width:25%' align='right'>Title</td><td style='width:1%'>:</td><td align='left'>C# &amp; .NET</td></tr>. With the loop, AppendLabelCells with firstRow true writes <tr><td style='width:25%' align='right'>Title</td><td style='width:1%'>:</td>, and the loop body adds <td align='left'>C# &amp; .NET</td></tr>, which joins to the same string. For Author at index 1 the helper writes <tr><td align='right'>Author</td><td>:</td>, matching the present literal. For status code B the loop emits <option value='B'>BINDING</option>, identical to today's line. An unknown Acc.No still yields <span class='style24'>Acc.No doesn't exists</span>, so a check for that substring is unaffected.

Edge cases are unchanged. The values are still read with dr[column].ToString(), so a missing column still throws from the indexer and a DBNull still renders as an empty cell. The reads now happen in a loop over the column names, but the order is the same. Encoding is still applied to the data values and not to the labels or option texts, which are constants, as today. The Convert.ToChar on BookStatus, the title attribute on the select, the buttons and UpdateStatus are all left alone. UpdateStatus still takes the single-letter codes, and those codes are now exactly the first column of StatusOptions.

The helpers are private static and carry no AjaxMethod attribute. Registering the page type for Ajax should therefore expose nothing new, although that is probably so rather than certain and is worth checking against the Ajax library's behaviour. I put them in their own region after the existing server-function region so that region still lists only the callable methods. The arrays are static readonly. They are allocated once and never mutated, and nothing outside this page needs them, so they stay private.

The comment above the select says the option values are the single-letter codes that UpdateStatus converts with Convert.ToChar. That is still true, since the codes now come from StatusOptions. I will add a short comment on the arrays noting that their order is the display order, so a later edit does not sort them by accident.

A test should pin the whole returned string for a known Acc.No against the current literal output, not just a substring. That catches any stray space or attribute drift in the rows and options. It should also confirm that the not-found and database-error texts are unchanged, and that UpdateStatus still accepts a code such as B with previous status I.

@@ -17,6 +17,27 @@
 public class Library_bookbinding : System.Web.UI.Page
 {
     CAPEmpDAL objEmp;
+    // Label and DataRow column for each detail row, in display order.
+    private static readonly string[,] DetailFields = {
+        { "Title", "Title" },
+        { "Author", "Author" },
+        { "Publisher", "PublisherName" },
+        { "Call.No", "CallNo" }
+    };
+    // Status code and label for each option of ddlStatus, in display order.
+    private static readonly string[,] StatusOptions = {
+        { "A", "AVAILABLE" },
+        { "B", "BINDING" },
+        { "M", "DAMAGED" },
+        { "D", "DEPARTMENTAL LIBRARY" },
+        { "I", "ISSUED" },
+        { "L", "LOST" },
+        { "R", "REFERENCE" },
+        { "P", "REPLACED" },
+        { "S", "SHELF" },
+        { "W", "WITHDRAWLS" },
+        { "X", "XEROX COPIES" }
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // The page type is registered for Ajax calls on every load, postbacks included.
@@ -55,27 +76,21 @@
                 // Convert.ToChar throw.
                 char bookStatus = Convert.ToChar(dr["BookStatus"]);
                 sb.Append("<table width='80%' class='popupTable' cellspacing='0' cellpadding='2'>");
-                sb.Append("<tr><td style='width:25%' align='right'>Title</td><td style='width:1%'>:</td><td align='left'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</td></tr>");
-                sb.Append("<tr><td align='right'>Author</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(dr["Author"].ToString()) + "</td></tr>");
-                sb.Append("<tr><td align='right'>Publisher</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(dr["PublisherName"].ToString()) + "</td></tr>");
-                sb.Append("<tr><td align='right'>Call.No</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(dr["CallNo"].ToString()) + "</td></tr>");
-                sb.Append("<tr><td align='right'>Status</td><td>:</td>");
+                for (int i = 0; i < DetailFields.GetLength(0); i++)
+                {
+                    AppendLabelCells(sb, DetailFields[i, 0], i == 0);
+                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr[DetailFields[i, 1]].ToString()) + "</td></tr>");
+                }
+                AppendLabelCells(sb, "Status", false);
                 sb.Append("<td align='left'>");
                 // The current status code is carried in the select's title attribute. The option
                 // values are the single-letter codes that UpdateStatus converts with
                 // Convert.ToChar.
                 sb.Append("<select id='ddlStatus' title='"+HttpUtility.HtmlAttributeEncode(bookStatus.ToString())+"'><option value='0'>-Select-</option>");
-                sb.Append("<option value='A'>AVAILABLE</option>");
-                sb.Append("<option value='B'>BINDING</option>");
-                sb.Append("<option value='M'>DAMAGED</option>");
-                sb.Append("<option value='D'>DEPARTMENTAL LIBRARY</option>");
-                sb.Append("<option value='I'>ISSUED</option>");
-                sb.Append("<option value='L'>LOST</option>");
-                sb.Append("<option value='R'>REFERENCE</option>");
-                sb.Append("<option value='P'>REPLACED</option>");
-                sb.Append("<option value='S'>SHELF</option>");
-                sb.Append("<option value='W'>WITHDRAWLS</option>");
-                sb.Append("<option value='X'>XEROX COPIES</option>");
+                for (int i = 0; i < StatusOptions.GetLength(0); i++)
+                {
+                    sb.Append("<option value='" + StatusOptions[i, 0] + "'>" + StatusOptions[i, 1] + "</option>");
+                }
                 sb.Append("</select>");
                 sb.Append("</td></tr>");
                 sb.Append("</table>");
@@ -84,12 +99,12 @@
             }
             else
             {
-                sb.Append("<span class='style24'>Acc.No doesn't exists</span>");
+                sb.Append(MessageSpan("Acc.No doesn't exists"));
             }
         }
         else
         {
-            sb.Append("<span class='style24'>Sorry, database error !</span>");
+            sb.Append(MessageSpan("Sorry, database error !"));
         }
         return sb.ToString();
     }
@@ -102,4 +117,23 @@
         return objEmp.UpdateBookStatus(accNo, Convert.ToChar(bookStatus), Convert.ToChar(previousStatus));
     }
     #endregion
+    #region Markup helpers
+    // Writes the opening row, the label cell and the colon cell. The first row carries the
+    // column widths for the whole table.
+    private static void AppendLabelCells(StringBuilder sb, string label, bool firstRow)
+    {
+        if (firstRow)
+        {
+            sb.Append("<tr><td style='width:25%' align='right'>" + label + "</td><td style='width:1%'>:</td>");
+        }
+        else
+        {
+            sb.Append("<tr><td align='right'>" + label + "</td><td>:</td>");
+        }
+    }
+    private static string MessageSpan(string text)
+    {
+        return "<span class='style24'>" + text + "</span>";
+    }
+    #endregion
 }
